Loading a save takes each value into use as soon as it is read. If the file is cut short or has a damaged line, the load stops partway. The player is left with a mix: some options, stages and scores from the file, the rest from before, and perhaps the music already muted. Any later save would then store that mix. Loading should be all or nothing: a file that cannot be read to the end must leave progress, options and music volume as they were, and a later call must still try again. Good saves must load as today, and the file format must not change.

LoadState reads the save line by line and writes each parsed value straight into its final place. The language, frobnicate and elf fields come first, then the options on gameManager, then the stages, WorldCows, challenges, achievements, scores, names and keys. No point exists where the file is known to be good before its contents take effect. The parsing is sound for a complete file, so the fault lies in when the values are taken over and not in how they are read.

The failure is easy to trace, because a Parse call throws on a missing line or a line of the wrong kind. By then, everything above that line is already live. The present comment beside LoadedOnce says as much: a failure partway leaves the fields read so far overwritten and the flag false. That is an accurate description of a behaviour the player should not get.

Take a file whose first eight lines are 1, False, 0, 2, True, False, True, True, with a ninth line damaged to read Tru. Under the present lines, DifficultyLevel becomes 2, EnableMusic becomes false and both volume calls receive 0.0f. StageIsUnlocked[2] then becomes true, and the parse for stage 3 throws. The player has silence and one stage from the file, while everything after it keeps its earlier value.

With the new lines, the same file gives the same exception at the same ninth line, but the eight good values sit only in locals. DifficultyLevel, EnableMusic, the volume and StageIsUnlocked[2] all keep what they had before the call. LoadedOnce stays false in both cases, since the assignment to it comes after Load returns.

A second case is worse because part of it is silent. Suppose the file ends after line 60, the fifth best-score name. ReadLine returns null at the end of a stream, so today entries 6 to 8 of BestPlayers become null without complaint. Only the first key, passed to bool.Parse as null, throws. All eight scores are replaced by then and the call to Update is never reached. In the new form those nulls land in a local array that is thrown away when the key fails.

The menu calls LoadState when LoadedOnce is false and demo mode is off, so a damaged file can be tried more than once, and each try today reapplies the same partial values. The menu also calls SaveState, which can write the mixture back over the file. That is why I treat this as a progress problem and not just a cosmetic one.

The approach is to split the callback into two phases: read every line into locals, then assign. The reads keep their exact order, including EnableFemaleVoice right after the music flag, because the order is the file format. Since the thirty-five keys are the last lines read and each must parse, reaching the assignments means every expected line is there. I need no length check or end marker, and existing saves stay readable.

I consider copying the current state first and restoring it on failure. That needs the same list of values a third time, plus a way to put the media volume back after it has been changed. Reading the file twice, once to check and once to apply, would also work, but the two passes could drift apart. Holding the values in locals avoids both problems.

Five of the groups are plain runs of booleans, so I want one small reader for them and one small copier. The reader takes the first index and the index after the last, which matches how the loops are already bounded: 2 to 7 for stages, 1 to 7 for WorldCows and challenges, 1 to 20 for achievements and 1 to 35 for keys. Scores and names keep their own loops because their types differ.

The copier starts at the same first index and fills the existing arrays in place instead of swapping in new ones. This matters for two reasons. Other code may hold a reference to those public arrays, and the entries below the first index are not in the file. StageIsUnlocked[1] in particular must not be replaced by the false that sits unused in the temporary array.

The sound calls need some care. The music block stays as it is, but it now runs after the assignments and therefore after the last line has parsed. Putting the assignments ahead of it also means that an exception from the sound code, should one ever occur, finds the loaded values complete and not half copied. Blank score slots would then wait for a later call, because Update still follows the sound block.

This does have a limit. A damaged file is still damaged, and a later save can still replace it with whatever is in memory. The difference is that memory then holds one consistent state. Keeping a backup or refusing to save after a failed load would be a separate decision about behaviour, so I leave it alone. Extra lines after the last key are ignored as they are now.

Several comments have to move with the behaviour. The note beside LoadedOnce about overwritten fields becomes false, the one on the music flag says it is applied right away, and the summary of LoadState speaks only of a missing file. The overview at the top and the description of the LoadedOnce field should also tell the next reader that a failed read changes nothing, since that is now a promise worth keeping.

A test should load a complete file and check every group, with special attention to the first and last index of each and to stage 1 staying unlocked. It should then cut that file after each line in turn and check that options, arrays, scores, names and volume match their values before the call, with LoadedOnce false. A final case should follow a failed load with a good file and expect it to load in full. A fake save device that hands over a memory stream is probably enough for this.

@@ -3,7 +3,8 @@
  * and best scores per world. It moves that progress to and from a storage device as plain text.
  * PromptMe must run first to create the shared save device and register it with the game.
  * SaveState writes each value on its own line, and LoadState reads them back in the identical
- * order, so the two lists must change together. The constructor and Update fill any empty
+ * order, so the two lists must change together. LoadState takes the values into use only once the
+ * whole file has been read. The constructor and Update fill any empty
  * best-score slot with a default entry, and the gamer-tag helpers turn a controller slot into a
  * display name.
  */
@@ -29,7 +30,8 @@
         /// </summary>
         public bool ChoiceMade;
         /// <summary>
-        /// Guards LoadState so the file is read only until one load completes.
+        /// Guards LoadState so the file is read only until one load completes. A file that cannot be
+        /// read to the end does not count, and changes nothing.
         /// </summary>
         public Boolean LoadedOnce;
 
@@ -414,8 +416,9 @@
 
 
         /// <summary>
-        /// Runs only while LoadedOnce is false. A missing file leaves every default in place and
-        /// keeps LoadedOnce false, so a later call checks again.
+        /// Runs only while LoadedOnce is false. A missing file, or one that cannot be read to the
+        /// end, leaves progress, options and music volume as they are and keeps LoadedOnce false,
+        /// so a later call tries again.
         /// </summary>
         public void LoadState(GameManager gameManager, GameState gameState, SoundManager soundManager)
         {
@@ -430,17 +433,57 @@
                         {
                             using (StreamReader sr = new StreamReader(stream))
                             {
-                                // The order below must match SaveState exactly; on a shorter or
-                                // reordered file a Parse call throws.
-                                currentLanguage = int.Parse(sr.ReadLine());
-                                frobnicate = bool.Parse(sr.ReadLine());
-                                elf = int.Parse(sr.ReadLine());
-
-                                gameManager.DifficultyLevel = int.Parse(sr.ReadLine());
-                                gameManager.EnableInterlace = bool.Parse(sr.ReadLine());
-                                gameManager.EnableMusic = bool.Parse(sr.ReadLine());
-
-                                // The music flag is applied right away: full volume when on, zero
+                                // The order below must match SaveState exactly; a missing line or
+                                // one of the wrong kind makes a Parse call throw. Everything goes
+                                // into locals first, so a throw leaves the current state alone.
+                                int loadedLanguage = int.Parse(sr.ReadLine());
+                                bool loadedFrobnicate = bool.Parse(sr.ReadLine());
+                                int loadedElf = int.Parse(sr.ReadLine());
+
+                                int loadedDifficulty = int.Parse(sr.ReadLine());
+                                bool loadedInterlace = bool.Parse(sr.ReadLine());
+                                bool loadedMusic = bool.Parse(sr.ReadLine());
+                                bool loadedFemaleVoice = bool.Parse(sr.ReadLine());
+
+                                bool[] loadedStages = ReadFlags(sr, 2, 8);
+                                bool[] loadedCows = ReadFlags(sr, 1, 8);
+                                bool[] loadedChallenges = ReadFlags(sr, 1, 8);
+                                bool[] loadedAchievements = ReadFlags(sr, 1, 21);
+
+                                int[] loadedScores = new int[9];
+                                for (int i = 1; i < 9; i++)
+                                {
+                                    loadedScores[i] = int.Parse(sr.ReadLine());
+                                }
+                                string[] loadedPlayers = new string[9];
+                                for (int i = 1; i < 9; i++)
+                                {
+                                    loadedPlayers[i] = sr.ReadLine();
+                                }
+                                bool[] loadedKeys = ReadFlags(sr, 1, 36);
+
+                                // Every line has been read, so the values can be taken into use.
+                                currentLanguage = loadedLanguage;
+                                frobnicate = loadedFrobnicate;
+                                elf = loadedElf;
+
+                                gameManager.DifficultyLevel = loadedDifficulty;
+                                gameManager.EnableInterlace = loadedInterlace;
+                                gameManager.EnableMusic = loadedMusic;
+                                gameManager.EnableFemaleVoice = loadedFemaleVoice;
+
+                                CopyFlags(loadedStages, StageIsUnlocked, 2);
+                                CopyFlags(loadedCows, WorldCows, 1);
+                                CopyFlags(loadedChallenges, Challenges, 1);
+                                CopyFlags(loadedAchievements, Achievements, 1);
+                                for (int i = 1; i < 9; i++)
+                                {
+                                    WorldScores.BestScores[i] = loadedScores[i];
+                                    WorldScores.BestPlayers[i] = loadedPlayers[i];
+                                }
+                                CopyFlags(loadedKeys, WorldKey, 1);
+
+                                // The music flag takes effect here: full volume when on, zero
                                 // when off.
                                 if (gameManager.EnableMusic)
                                 {
@@ -453,47 +496,14 @@
                                     soundManager.SetMediaVolume(0.0f);
                                 }
 
-                                gameManager.EnableFemaleVoice = bool.Parse(sr.ReadLine());
-
-                                StageIsUnlocked[2] = bool.Parse(sr.ReadLine());
-                                StageIsUnlocked[3] = bool.Parse(sr.ReadLine());
-                                StageIsUnlocked[4] = bool.Parse(sr.ReadLine());
-                                StageIsUnlocked[5] = bool.Parse(sr.ReadLine());
-                                StageIsUnlocked[6] = bool.Parse(sr.ReadLine());
-                                StageIsUnlocked[7] = bool.Parse(sr.ReadLine());
-
-                                for (int i = 1; i < 8; i++)
-                                {
-                                    WorldCows[i] = bool.Parse(sr.ReadLine());
-                                }
-                                for (int i = 1; i < 8; i++)
-                                {
-                                    Challenges[i] = bool.Parse(sr.ReadLine());
-                                }
-                                for (int i = 1; i < 21; i++)
-                                {
-                                    Achievements[i] = bool.Parse(sr.ReadLine());
-                                }
-                                for (int i = 1; i < 9; i++)
-                                {
-                                    WorldScores.BestScores[i] = int.Parse(sr.ReadLine());
-                                }
-                                for (int i = 1; i < 9; i++)
-                                {
-                                    WorldScores.BestPlayers[i] = sr.ReadLine();
-                                }
-                                for (int i = 1; i < 36; i++)
-                                {
-                                    WorldKey[i] = bool.Parse(sr.ReadLine());
-                                }
                                 // Refills any best-score slot that was loaded with an empty name
                                 // and a zero score.
                                 Update();
 
                             }
                         });
-                        // Reached only if Load returns without throwing; a failure partway leaves
-                        // the fields read so far overwritten and LoadedOnce false.
+                        // Reached only if Load returns without throwing; a file that fails to
+                        // parse leaves the current state untouched and LoadedOnce false.
                         LoadedOnce = true;
                     }
                 }
@@ -504,5 +514,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one flag per line into the entries from first up to, but not including, end.
+        /// Entries below first are not in the file and stay false.
+        /// </summary>
+        private static bool[] ReadFlags(StreamReader sr, int first, int end)
+        {
+            bool[] flags = new bool[end];
+            for (int i = first; i < end; i++)
+            {
+                flags[i] = bool.Parse(sr.ReadLine());
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Copies the loaded flags into the existing array, leaving entries below first alone.
+        /// </summary>
+        private static void CopyFlags(bool[] loaded, bool[] target, int first)
+        {
+            for (int i = first; i < loaded.Length; i++)
+            {
+                target[i] = loaded[i];
+            }
+        }
     }
 }
